A site component can point at its parent through SiteRef or through any of five typed references: parking, point of interest, service site, stop place or taxi rank. Code that wants the parent has to test all six itself, and nothing helps it notice that several are set. Moving a component to another parent can also leave the old reference behind, and both are then written. Callers should be able to ask a component which parents it names and of what kind, with a typed reference preferred over SiteRef, and to drop every parent reference at once. The XML must stay exactly as it is.

The parent of a site component is spread over six independent properties. The comment on the typed references says so openly: each is an optional element, written only when non-null, and code that needs the parent has to test SiteRef and each of the others in turn. That is an instruction to every caller to write the same six-way check, and each copy can forget a member or choose a different order.

The second half of the problem is on the writing side. The comment on SiteRef states that nothing stops it from being set together with the others and that every non-null one is written. Suppose a component has StopPlaceRef set and some code moves it to a parking by assigning ParkingRef. Both properties are now non-null, so both elements go out, and whoever reads the document has to guess which one counts.

The tempting answer is to make the setters exclusive, so that assigning one reference clears the rest. I reject it because the serializer uses those same setters when it reads a document. Input that carries both a SiteRef and a ParkingRef would silently lose one of them on load, and a read followed by a write would no longer reproduce what came in. The properties have to stay plain, and the help has to sit beside them.

So I want three operations next to the references: one that lists the parents that are set, one that gives the kind of the preferred parent, and one that empties all six. They are methods and not properties, because XmlSerializer maps public fields and properties and pays no attention to methods. That leaves the mapping untouched without any XmlIgnore attributes, and the existing element order is not disturbed.

The list needs to say which kind each reference is, and the object alone is a poor guide. The reference types may well derive from one another; a parking reference is probably also a SiteRefStructure, though I would have to check that. If so, a caller testing for SiteRefStructure would match far more than it meant to. An enum, SiteComponentParentKind, avoids the question by recording which property the value came from. It has a None member for a component without a parent.

For the same reason I type the reference in the list as object. A common base class would be nicer, but relying on one here would be an assumption about types declared elsewhere. Each entry is a KeyValuePair of kind and reference, so a caller that knows the kind can cast safely: the Parking entry always holds the value of ParkingRef, which is a ParkingRefStructure.

Order matters once more than one reference is set. I put the five typed references first, in the order they are declared, and SiteRef last. A typed reference says what the parent is, while SiteRef only says that there is some site, so the more informative one should win when both are present. This is only the order of the list; the serializer still follows the declarations.

Take a component with SiteRef and ParkingRef both set. Today a caller that happens to test SiteRef first concludes that the parent is a generic site, and one that tests ParkingRef first concludes that it is a parking. With GetParentRefs both get two entries, Parking and then Site, and GetParentKind returns Parking. With only StopPlaceRef set, the list has one entry and the kind is StopPlace. With nothing set, the list is empty and the kind is None.

Two typed references at once, say ParkingRef and TaxiRankRef, are a genuine contradiction, and I do not want to hide it. GetParentKind returns Parking there simply because it comes first, which its comment has to admit. I considered throwing, but documents like that can already be loaded, and a query that fails on them would be awkward to use. A caller that cares can look at the Count of the list, which is 2 in this case.

That is also why the list is built in full and returned as an IReadOnlyList, not produced lazily. Count is directly available, and the result is a snapshot. Someone may well fetch the parents, clear them and then inspect what was there; a lazy sequence would read the properties after they became null and come back empty. The cost is a small list per call, which is negligible next to building the object from XML.

For moving a component I settle on ClearParentRefs followed by an ordinary assignment. In the stop place example, clearing first and then setting ParkingRef leaves one non-null reference, so only the ParkingRef element is written. A single method taking a kind and an object would need runtime casts and a rule for mismatches, while the plain property assignment is already checked by the compiler. A set of overloads, one per reference type, would pick its target from the static type of the argument, which could go wrong if the types do derive from one another.

The comments have to follow. The sentence telling callers to test each reference in turn stops being good advice and should point to the new methods instead. It is also the right place to warn that a further parent reference has to be entered in both GetParentRefs and ClearParentRefs, since the compiler will not notice an omission. The header's claim that all members are reference types should be narrowed to mapped members, as GetParentKind returns an enum. Existing subclasses such as ParkingArea_ and SiteComponent inherit the methods and need no change, unless one already declares a member of the same name, which is unlikely but worth a look at the build warnings.

Tests can use SiteComponent, assuming it can be created directly. They should pin down each of the six references alone with its kind, the empty case giving None, SiteRef with ParkingRef giving Parking first and Site last, and two typed references giving a count of 2. Clearing should leave all six null and leave LevelRef alone, and a list fetched beforehand should keep its entries. Finally, serializing a component with two references set should still write both elements, in the same order as now, which guards the promise that the XML does not move.

@@ -3,16 +3,33 @@
  * equipment places, place equipment and local services, plus references to a parent site, stop
  * place, parking, point of interest, service site or taxi rank. The class is abstract, so
  * XmlSerializer never creates it directly. Instead it builds one of the derived types listed in
- * the XmlInclude attributes, chosen from the xsi:type attribute on the element. All members are
- * reference types, and any left null is omitted from the output.
+ * the XmlInclude attributes, chosen from the xsi:type attribute on the element. All mapped members
+ * are reference types, and any left null is omitted from the output. GetParentRefs, GetParentKind
+ * and ClearParentRefs work across the parent references and are not part of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 #pragma warning disable 1591
 
 namespace NetexFares.XmlModel.Model.Netex
 {
+    /// <summary>
+    /// Tells which reference of a site component names its parent. It is meant for calling code only
+    /// and never appears in the XML.
+    /// </summary>
+    public enum SiteComponentParentKind
+    {
+        None,
+        Site,
+        Parking,
+        PointOfInterest,
+        ServiceSite,
+        StopPlace,
+        TaxiRank
+    }
+
     // XmlSerializer writes the inherited SiteElement_VersionStructure members before the ones
     // declared here, and these in declaration order, so reordering the properties changes the
     // element order in the output.
@@ -76,7 +93,8 @@
         /// <summary>
         /// Nothing in this class stops SiteRef from being set together with ParkingRef,
         /// PointOfInterestRef, ServiceSiteRef, StopPlaceRef or TaxiRankRef, and every one that is
-        /// non-null is written.
+        /// non-null is written. Call ClearParentRefs before giving a component a different parent, so
+        /// that the old reference is not written as well.
         /// </summary>
         [XmlElement("SiteRef")]
         public SiteRefStructure SiteRef { get; set; }
@@ -105,8 +123,9 @@
 
         /// <summary>
         /// Each of the typed parent references below is an independent optional element, written
-        /// only when non-null, so code that needs the parent of a component has to test SiteRef and
-        /// each of these in turn.
+        /// only when non-null. Code that needs the parent of a component can call GetParentRefs or
+        /// GetParentKind instead of testing SiteRef and each of these in turn. A parent reference
+        /// added here has to be added to GetParentRefs and ClearParentRefs as well.
         /// </summary>
         [XmlElement("ParkingRef")]
         public ParkingRefStructure ParkingRef { get; set; }
@@ -122,5 +141,55 @@
 
         [XmlElement("TaxiRankRef")]
         public TaxiRankRefStructure TaxiRankRef { get; set; }
+
+        /// <summary>
+        /// Lists every parent reference that is set, with the kind of parent it names. The typed
+        /// references come first, in declaration order, and SiteRef comes last because it does not
+        /// say what kind of site it means. The list is a snapshot: later changes to the component
+        /// do not affect it. More than one entry means that the component names several parents.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<SiteComponentParentKind, object>> GetParentRefs()
+        {
+            var parents = new List<KeyValuePair<SiteComponentParentKind, object>>();
+            AddParentRef(parents, SiteComponentParentKind.Parking, ParkingRef);
+            AddParentRef(parents, SiteComponentParentKind.PointOfInterest, PointOfInterestRef);
+            AddParentRef(parents, SiteComponentParentKind.ServiceSite, ServiceSiteRef);
+            AddParentRef(parents, SiteComponentParentKind.StopPlace, StopPlaceRef);
+            AddParentRef(parents, SiteComponentParentKind.TaxiRank, TaxiRankRef);
+            AddParentRef(parents, SiteComponentParentKind.Site, SiteRef);
+            return parents;
+        }
+
+        /// <summary>
+        /// Returns the kind of the first entry of GetParentRefs, or None when no parent is set. If
+        /// several typed references are set, the one declared first decides.
+        /// </summary>
+        public SiteComponentParentKind GetParentKind()
+        {
+            var parents = GetParentRefs();
+            return parents.Count == 0 ? SiteComponentParentKind.None : parents[0].Key;
+        }
+
+        /// <summary>
+        /// Sets SiteRef and all typed parent references to null, so that none of them is written.
+        /// </summary>
+        public void ClearParentRefs()
+        {
+            SiteRef = null;
+            ParkingRef = null;
+            PointOfInterestRef = null;
+            ServiceSiteRef = null;
+            StopPlaceRef = null;
+            TaxiRankRef = null;
+        }
+
+        private static void AddParentRef(List<KeyValuePair<SiteComponentParentKind, object>> parents,
+            SiteComponentParentKind kind, object parentRef)
+        {
+            if (parentRef != null)
+            {
+                parents.Add(new KeyValuePair<SiteComponentParentKind, object>(kind, parentRef));
+            }
+        }
     }
 }
